Engine_GcFrames keeps two histories, one of per-frame rows and one of collections, and the bookkeeping for each is written out separately: its own running count, wrap-around write and walk over the retained entries. Anyone changing how entries are retained or read has to make the same change twice, and a slip in one copy would quietly skew the diagnostics. Please have that logic exist once and serve both histories. LatestFrame, RowsSince and CollectionsSince must keep their signatures and return exactly what they return today, including order, limits and the -1 before any row exists.

The class holds two fixed arrays, Rows and Collections, and each is driven by a counter of everything ever written, _rowCount and _collectionCount. The slot for a write is the counter modulo the array size, and the counter is then raised. That is one ring buffer idea written out for two element types, with the state of each spread over loose static fields.

The repetition shows in both writing and copying. The end of the row branch in FrameStart and the end of RecordCollection both take Gate, assign into a slot and increment a count, differing only in names. RowsSince and CollectionsSince are the same method again: make a list, take Gate, start at the count minus the capacity clamped to zero, wrap the index, and keep entries whose Frame is greater than sinceFrame.

Nothing is wrong with the results today. The weakness is that each array, its capacity and its counter belong together only by convention. A write to Collections that used Capacity where CollectionCapacity is meant would compile, and would run past the end of the smaller array once enough collections had been recorded. A reader that paired the wrong count with an array would compile too, and would return default or stale entries without any sign of trouble.

So I want one small type that owns the array, the count and the lock, and offers only what this class needs: add an entry, tell the frame of the newest one, and copy those newer than a given frame. I make it a private nested generic class called Ring, since the need is local to these diagnostics. Rows and Collections keep their names and become two instances of it, one built with Capacity and the other with CollectionCapacity.

The ring has to read a frame number from its element. Row and Collection both expose Frame as a public field, and a field cannot satisfy an interface member, so an interface would mean either turning those fields into properties or adding a second member beside each. I prefer to leave the public structs alone and hand the ring a small function that reads Frame. Two static lambdas do that and capture nothing.

I also consider static generic helpers that take the array and a ref to the count. They would remove the repeated loops, but every caller would still have to pass the right array with the right counter, which is the pairing I want to make impossible to get wrong. Keeping the state inside an object settles it at construction, and the modulus then comes from the array's own length and not from a constant named at each use.

Locking deserves care, because today a single Gate covers both histories. No code in these places relies on that: the row write releases Gate before RecordCollection is called, and each read method takes it for one history only. There is no moment at which rows and collections are read or written together under one hold, so a lock per ring gives the same guarantees. The only difference is that work on one history no longer makes work on the other wait, which is harmless.

The baseline fields are a separate matter. The comment on Gate also says that they are touched only by FrameStart and RecordCollection, and that remark is worth keeping when Gate goes. I move it to _started, the first of them, and say plainly that no lock covers them. The opening comment of the file says the copies happen under Gate, which would become false, so it has to speak of the ring's lock.

This code measures allocation, so the write path must not add any of its own. Adding to the ring is a struct copy into an existing slot and an increment under a lock, as now, and it never calls the frame function. I pass the entry by in reference, since Collection carries a fair number of doubles. Reading costs one delegate call per retained entry, which for a ring of 2048 is negligible beside building the list it fills.

Take 3000 rows written so far, with each row's Frame equal to its position, and a call to RowsSince(2990). Under the present lines the walk starts at 3000 minus 2048, which is 952, runs through 2999, and the strict comparison keeps 2991 to 2999, nine rows with the oldest first. Under the new lines Since computes the same start from the array length and applies the same strict comparison, so the same nine rows come back in the same order.

The smaller ring behaves alike. After 130 collections the count is 130 and the capacity 128, so slots 0 and 1 hold entries 128 and 129, and the walk starts at entry 2. CollectionsSince(-1) gives 128 entries before and after, provided their frames are zero or above. For LatestFrame, a count of zero gives -1 both ways, and after 2050 rows both versions read position 2049, which is slot 1.

Callers see no difference. The debug server takes LatestFrame, passes the list from RowsSince to Summarise and indexes into it, and loops over CollectionsSince; all of that works with the same List types. Each call still builds a fresh list, so a caller may sort or trim its copy without touching the history. The list is also still created before the lock is taken, which keeps the hold as short as it is now.

One thing to check beforehand is whether any other code of the class touches Gate, _rowCount or _collectionCount directly. They are private, so such use is unlikely, and the compiler would point at it at once. I leave the capacities as constants, because Capacity is public and may be read elsewhere.

A test can pin this through the public members. It should check that LatestFrame is -1 before any row is stored, then drive FrameStart more than 2049 times with rising frame numbers, bearing in mind that the first call stores no row because it only sets the baselines. After that RowsSince(long.MinValue) should hold exactly Capacity rows, oldest first, the last one matching LatestFrame, and RowsSince(LatestFrame) should be empty, which fixes the strict comparison. Since the state is static, the check for -1 has to run first in a fresh process.

@@ -2,9 +2,9 @@
  * Keeps ring buffers of per-frame GC figures for diagnostics. Each FrameStart reads the current
  * counters and, from the second call on, stores a Row of deltas for the previous frame; when the
  * gen0 count moved, it also stores a Collection from the runtime's latest GC info. RowsSince and
- * CollectionsSince copy the retained entries newer than a frame under Gate, and Summarise and
- * Describe turn them into dictionaries. Worker threads add bytes to the public counters through
- * Note, which Workers reports.
+ * CollectionsSince copy the retained entries newer than a frame under the lock of the ring that
+ * holds them, and Summarise and Describe turn them into dictionaries. Worker threads add bytes
+ * to the public counters through Note, which Workers reports.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,12 @@
 
     private const int CollectionCapacity = 128;
 
-    private static readonly Row[] Rows = new Row[Capacity];
-    private static readonly Collection[] Collections = new Collection[CollectionCapacity];
-    /// <summary>
-    /// Gate guards Rows, Collections and both counts; the baseline fields are touched only by
-    /// FrameStart and RecordCollection.
-    /// </summary>
-    private static readonly object Gate = new();
-    /// <summary>
-    /// Counts every entry ever written, so the slot is count % Capacity; after 2050 rows, slots 0
-    /// and 1 hold rows 2048 and 2049.
-    /// </summary>
-    private static long _rowCount;
-    private static long _collectionCount;
+    private static readonly Ring<Row> Rows = new(Capacity, static row => row.Frame);
+    private static readonly Ring<Collection> Collections = new(CollectionCapacity, static collection => collection.Frame);
+    /// <summary>
+    /// This and the baseline fields below are touched only by FrameStart and RecordCollection, so
+    /// no lock covers them.
+    /// </summary>
     private static bool _started;
     /// <summary>
     /// Counter values from the last FrameStart, which the next call subtracts.
@@ -90,11 +83,7 @@
                 Gen2 = (byte)Math.Min(255, gen2 - _gen2AtStart),
                 PauseMs = (float)(pause - _pauseAtStart),
             };
-            lock (Gate)
-            {
-                Rows[_rowCount % Capacity] = row;
-                _rowCount++;
-            }
+            Rows.Add(row);
             // Higher-generation collections also raise the gen0 count, so this catches any GC;
             // only the latest one is recorded, even if several ran.
             if (gen0 != _gen0AtStart)
@@ -145,54 +134,19 @@
             MemoryLoadPercent = info.TotalAvailableMemoryBytes > 0 ? info.MemoryLoadBytes * 100.0 / info.TotalAvailableMemoryBytes : 0,
             AllocatedSincePreviousKB = (total - _totalAtLastGc) / 1024.0,
         };
-        lock (Gate)
-        {
-            Collections[_collectionCount % CollectionCapacity] = collection;
-            _collectionCount++;
-        }
+        Collections.Add(collection);
         _totalAtLastGc = total;
         _lastGcIndex = info.Index;
     }
 
-    public static long LatestFrame
-    {
-        get
-        {
-            // Gives -1 before any row exists.
-            lock (Gate)
-                return _rowCount == 0 ? -1 : Rows[(_rowCount - 1) % Capacity].Frame;
-        }
-    }
-
-    public static List<Row> RowsSince(long sinceFrame)
-    {
-        var rows = new List<Row>();
-        lock (Gate)
-        {
-            // Walks only the retained entries, oldest first: with 3000 rows it reads 952 through
-            // 2999; the strict Frame > sinceFrame test lets callers pass the last frame they saw.
-            for (var i = Math.Max(0, _rowCount - Capacity); i < _rowCount; i++)
-            {
-                var row = Rows[i % Capacity];
-                if (row.Frame > sinceFrame) rows.Add(row);
-            }
-        }
-        return rows;
-    }
-
-    public static List<Collection> CollectionsSince(long sinceFrame)
-    {
-        var collections = new List<Collection>();
-        lock (Gate)
-        {
-            for (var i = Math.Max(0, _collectionCount - CollectionCapacity); i < _collectionCount; i++)
-            {
-                var collection = Collections[i % CollectionCapacity];
-                if (collection.Frame > sinceFrame) collections.Add(collection);
-            }
-        }
-        return collections;
-    }
+    /// <summary>
+    /// Frame of the newest row, or -1 before any row exists.
+    /// </summary>
+    public static long LatestFrame => Rows.LatestFrame;
+
+    public static List<Row> RowsSince(long sinceFrame) => Rows.Since(sinceFrame);
+
+    public static List<Collection> CollectionsSince(long sinceFrame) => Collections.Since(sinceFrame);
 
     /// <summary>Tail shape over a window of drained rows; all KB and MB fields are per frame or per second.</summary>
     public static Dictionary<string, object?> Summarise(List<Row> rows)
@@ -347,4 +301,65 @@
         public double PauseMs, PromotedKB, Gen0BeforeKB, HeapMB, FragmentedMB, MemoryLoadPercent;
         public double AllocatedSincePreviousKB;
     }
+
+    /// <summary>
+    /// Keeps the newest entries up to a fixed capacity, overwriting the oldest in place.
+    /// </summary>
+    private sealed class Ring<T> where T : struct
+    {
+        /// <summary>
+        /// Guards the entries and the count.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly T[] _entries;
+        private readonly Func<T, long> _frameOf;
+        /// <summary>
+        /// Counts every entry ever written, so the slot is count % length; after 2050 entries in
+        /// a ring of 2048, slots 0 and 1 hold entries 2048 and 2049.
+        /// </summary>
+        private long _count;
+
+        public Ring(int capacity, Func<T, long> frameOf)
+        {
+            _entries = new T[capacity];
+            _frameOf = frameOf;
+        }
+
+        public void Add(in T entry)
+        {
+            // Runs inside the frame being measured, so it must not allocate.
+            lock (_gate)
+            {
+                _entries[_count % _entries.Length] = entry;
+                _count++;
+            }
+        }
+
+        public long LatestFrame
+        {
+            get
+            {
+                // Gives -1 before any entry exists.
+                lock (_gate)
+                    return _count == 0 ? -1 : _frameOf(_entries[(_count - 1) % _entries.Length]);
+            }
+        }
+
+        public List<T> Since(long sinceFrame)
+        {
+            var result = new List<T>();
+            lock (_gate)
+            {
+                // Walks only the retained entries, oldest first: with 3000 entries in a ring of
+                // 2048 it reads 952 through 2999; the strict comparison with sinceFrame lets
+                // callers pass the last frame they saw.
+                for (var i = Math.Max(0, _count - _entries.Length); i < _count; i++)
+                {
+                    var entry = _entries[i % _entries.Length];
+                    if (_frameOf(entry) > sinceFrame) result.Add(entry);
+                }
+            }
+            return result;
+        }
+    }
 }
